Creating an informational notification does more work than it needs to. Each one looks up and parses the AdvancedDebugFeatures setting again and prepares its clipboard copy support, even if nobody ever copies it. Make notifications cheap to create, with the same copy text and button visibility as today. It is acceptable that a change to the setting while the program runs takes effect only after a restart.

Every path that raises an informational message ends in the full constructor, so whatever that constructor does is paid once per notification. Today it does two things that do not belong to the individual message. It fetches AdvancedDebugFeatures from ConfigurationManager.AppSettings and parses it, although the answer is about the application and not about this notification. It also builds a CopyToClipBoardViewModel and a delegate for the copy text, although they matter only once something asks for the copy model. Neither is expensive alone, but both sit on the path every notification takes, and update progress and status messages all go through it.

For the setting, I want one read per process, held in a static Lazy<Visibility>. A plain static field initialiser would be shorter, but a broken configuration file would then surface as a TypeInitializationException instead of the configuration exception the constructor lets through now. Lazy with a factory method rethrows the factory's own exception, and since the constructor still asks for the value, the failure still appears at construction. Moving the lookup into the CopyButtonVisibility getter would avoid static state, but it would repeat the parse on every read, which only relocates the cost.

For the copy model, I build it when MessageCopyToClipBoardViewModel is first read and keep it in a field, so later reads and Copy get the same instance. The constructor arguments stay exactly as they are, including the null and the lambda. Message and AdditionalInformation are get-only, so composing the text later cannot give a different string. If two threads made the first read together, each could build a model; both would yield the same text, and reads probably come from the UI thread anyway, so I do not add a lock. A view that binds the copy model even while the button is collapsed still triggers the creation, so this half of the saving depends on how the views bind, which has to be checked.

Take three notifications in a run where the setting is "true". Now that means three lookups, three parses and three copy models, and each CopyButtonVisibility is Visible. Afterwards it means one lookup, one parse and no copy model until one is read, with Visible on all three. If the setting is absent, the lookup gives null, TryParse leaves false, and the result is Collapsed both before and after. A message "Saved" with empty extra text still copies as "Saved", because the join and Trim are unchanged.

The one difference a caller could notice is that a setting refreshed in the middle of a run is no longer picked up, so the comment on the new field says so. Tests should pin that two reads of MessageCopyToClipBoardViewModel return the same object and that visibility is Collapsed without the setting. Any test that flips the setting between cases within one process needs care, since the first notification now fixes the value for the rest.

@@ -14,7 +14,12 @@
 {
     public class InfoNotificationViewModel : Screen, INotificationMessage
     {
+        // AdvancedDebugFeatures applies to the whole application, so it is read for the first
+        // notification only. A later change to the setting takes effect after a restart.
+        private static readonly Lazy<Visibility> ConfiguredCopyButtonVisibility = new Lazy<Visibility>(ReadCopyButtonVisibility);
+
         private readonly Action _action;
+        private CopyToClipBoardViewModel _messageCopyToClipBoardViewModel;
 
         public InfoNotificationViewModel(string message, string additionalInformation, Action action, DateTime timestamp, NotificationType notificationType)
         {
@@ -24,16 +29,7 @@
             Message = message;
             Timestamp = timestamp;
             NotificationType = notificationType;
-            // The copy text joins the message and the extra text with a newline. Trim drops the
-            // dangling newline when the extra text is empty, so "Saved" plus "" copies as "Saved".
-            MessageCopyToClipBoardViewModel = new CopyToClipBoardViewModel(null, () => (Message + "\n" + AdditionalInformation).Trim());
-
-            var _ = bool.TryParse(ConfigurationManager.AppSettings["AdvancedDebugFeatures"], out var advancedDebugFeatures);
-            CopyButtonVisibility = Visibility.Collapsed;
-            if (advancedDebugFeatures)
-            {
-                CopyButtonVisibility = Visibility.Visible;
-            }
+            CopyButtonVisibility = ConfiguredCopyButtonVisibility.Value;
         }
 
         public InfoNotificationViewModel(string message, string additionalInformation, Action action) : this(message, additionalInformation, action, DateTime.Now, NotificationType.Information)
@@ -74,9 +70,21 @@
 
         public bool IsCompletion => NotificationType == NotificationType.Completion;
 
-        public CopyToClipBoardViewModel MessageCopyToClipBoardViewModel { get; }
+        /// <summary>
+        /// Created on first read, because most notifications are never copied.
+        /// </summary>
+        // The copy text joins the message and the extra text with a newline. Trim drops the
+        // dangling newline when the extra text is empty, so "Saved" plus "" copies as "Saved".
+        public CopyToClipBoardViewModel MessageCopyToClipBoardViewModel =>
+            _messageCopyToClipBoardViewModel ??= new CopyToClipBoardViewModel(null, () => (Message + "\n" + AdditionalInformation).Trim());
 
         public Visibility CopyButtonVisibility { get; }
+
+        private static Visibility ReadCopyButtonVisibility()
+        {
+            var _ = bool.TryParse(ConfigurationManager.AppSettings["AdvancedDebugFeatures"], out var advancedDebugFeatures);
+            return advancedDebugFeatures ? Visibility.Visible : Visibility.Collapsed;
+        }
         
         public void Close()
         {
